The test browser's PostBack does not post what a real browser would post from the page's form. It sends disabled controls and plain `type="button"` or `reset` inputs. It treats a checkbox as ticked whenever the word "checked" appears anywhere in its tag, such as in its id. It drops multi-line text boxes. It posts option values still HTML-encoded, and it misses a drop-down whose `name` is not its first attribute. An image button whose name merely ends in the clicked id gets its click sent as coordinates. Postbacks should carry exactly what a browser submits, so the tests exercise the site honestly.

PostBack builds the form body in two passes. The first walks every `<input>` tag. It skips those without a name, submits, images, and checkboxes or radios whose tag text does not contain "checked". Everything else it posts with the decoded value. The second pass matches `<select name="...">` blocks and posts the value of the option marked `selected="selected"`, falling back to the first option. After that come the caller's overrides and the clicked control. The doc comment promises the fields are posted "as the browser would", and several parts of these lines fall short of that.

The checked test is the most direct fault. `input.Value.Contains("checked")` looks at the whole tag, ids and names included. Take an unticked box rendered as `<input id="ctl00_chkUnchecked" type="checkbox" name="ctl00$chkUnchecked" />`. Today it counts as checked and goes out as `ctl00$chkUnchecked=on`. A browser would send nothing. The same happens with any control whose id merely contains the word.

Disabled controls are the next gap. A browser never submits a control with a `disabled` attribute, and ASP.NET renders disabled controls with `disabled="disabled"`. The loop posts them anyway, so a test can "change" a field the user cannot touch. The server then sees input a real user could never send.

Inputs of type `button` and `reset` are never sent by a browser either, yet only `submit` and `image` are excluded here. For ASP.NET this is not harmless. A Button with client-side postback renders as `type="button"` with a name. If that name arrives in the form, the page probably treats the control as the postback's event source, so every postback would also "click" it.

Multi-line text boxes render as `<textarea>`, and nothing in PostBack reads them. Their content silently disappears from every postback. ASP.NET puts a line break right after the opening tag, and a browser discards exactly one leading line break of a textarea's content. So the value to post is the decoded inner text with one leading newline taken off.

The select pass has four smaller flaws. Its regex requires `name` to be the first attribute, so `<select id="x" name="y">` is never found. The option value is posted raw, while input values go through `WebUtility.HtmlDecode`, so an option value such as `A&amp;B` is sent with the entity intact. And the selected test only recognises the exact `selected="selected" value=` order. A select with no options at all gets an empty value posted, which a browser would not send.

The click handling has a related looseness. The image check is a regex for `name="[^"]*clicked"`, which is a bare suffix test without the `$` boundary that Name uses. Say the page has an image `btnELRANIXHold` and a submit named `ctl00$Hold`, and the test clicks `Hold`. The regex matches the image, Name("Hold") resolves to the submit, and the submit is sent as `ctl00$Hold.x` and `.y`. The server reads that as no click at all.

The fix I want is one idea: decide from the tag's attributes, as a browser does, rather than from substrings of the markup. The existing Attr helper reads a valued attribute but cannot answer a boolean one. `checked`, `disabled` and `selected` may be bare or valued. So I add a small static helper next to Attr that says whether a tag carries a given boolean attribute.

That helper first blanks out every `="..."` value, then looks for the attribute name preceded by whitespace and followed by whitespace, `/` or `>`. Blanking values first is what makes it robust. `id="ctl00_chkUnchecked"` collapses to ` id`, so the word inside it can no longer be mistaken for the attribute. `checked="checked"` collapses to ` checked` and is found. I considered extending the Contains test to look for `checked="checked"` literally. That fixes only one spelling of one attribute, and the same problem recurs for `disabled` and `selected`.

With the helper in place, the input loop defaults a missing `type` to `text`. That changes nothing for the existing comparisons, since null never equalled any of them. The loop then skips `submit`, `image`, `button` and `reset` types, skips disabled tags, and keeps checkboxes and radios only when they are really checked. The select pass matches any `<select ...>` start tag and reads its name through Attr. It skips selects that are nameless or disabled, and collects their non-disabled options. It takes the last option marked selected, since for a single select the last selected attribute wins during parsing, and otherwise the first. It posts that option's decoded value, or nothing if the select has no usable option. A new textarea pass does the same for text areas. The caller's overrides still come afterwards, so tests that set a field explicitly keep working. Name already finds any `name="..."`, so `txtOtp`, `txtScrip` and friends still resolve, and textareas do too.

For the click, I resolve `Name(clicked)` once. Then I check whether the `<input>` carrying exactly that full name has `type="image"`. If it does, the click goes out as `.x` and `.y`; otherwise it goes out as the name with `x`, as today. The `id=argument` branch stays unchanged. In the ambiguous example above, the check now finds `ctl00$Hold` is a submit and posts `ctl00$Hold=x`. For the callers I know of, such as `btnSearch`, `btnELRANIXHold` and `btnReleaseSubmit`, the behaviour is the same whenever the clicked name is unambiguous.

Edge cases: checkboxes without a value still post `on`. Multiple-selection list boxes remain out of reach, because the dictionary holds one value per name, and I leave that alone. The doc comment has to change, since "its fields as they are" no longer describes a body from which disabled controls and plain buttons are left out. Tests worth adding would pin down that an unticked box with "checked" in its id is not posted. They should also check that a disabled text box is absent from the body, and that a textarea's text arrives without its leading line break.

@@ -62,24 +62,38 @@
     }
 
     /// <summary>
-    /// Posts the page's form back as the browser would: its fields as they are, changed by the
-    /// given values (keyed by control id or full name); a button or image id is the one clicked,
-    /// an "id=argument" key a __doPostBack of that control.
+    /// Posts the page's form back as the browser would: the fields a browser sends (enabled
+    /// inputs other than buttons, checked boxes, each select's chosen option, text areas),
+    /// changed by the given values (keyed by control id or full name); a button or image id is
+    /// the one clicked, an "id=argument" key a __doPostBack of that control.
     /// </summary>
     public string PostBack(string clicked, params (string Id, string Value)[] values)
     {
         var fields = new Dictionary<string, string>();
         foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
         {
-            string type = Attr(input.Value, "type"), name = Attr(input.Value, "name");
-            if (name == null || type == "submit" || type == "image" || (type is "checkbox" or "radio" && !input.Value.Contains("checked")))
+            string type = Attr(input.Value, "type") ?? "text", name = Attr(input.Value, "name");
+            if (name == null || type is "submit" or "image" or "button" or "reset" || Flag(input.Value, "disabled")
+                || (type is "checkbox" or "radio" && !Flag(input.Value, "checked")))
                 continue;
             fields[name] = WebUtility.HtmlDecode(Attr(input.Value, "value") ?? (type is "checkbox" or "radio" ? "on" : ""));
         }
-        foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline))
+        foreach (Match select in Regex.Matches(Html, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
         {
-            var selected = Regex.Match(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-            fields[select.Groups[1].Value] = selected.Success ? selected.Groups[1].Value : Regex.Match(select.Value, "<option[^>]*value=\"([^\"]*)\"").Groups[1].Value;
+            string name = Attr(select.Groups[1].Value, "name");
+            if (name == null || Flag(select.Groups[1].Value, "disabled"))
+                continue;
+            var options = Regex.Matches(select.Groups[2].Value, "<option[^>]*>").Select(o => o.Value).Where(o => !Flag(o, "disabled")).ToList();
+            if (options.Count == 0)
+                continue;
+            string option = options.LastOrDefault(o => Flag(o, "selected")) ?? options[0];
+            fields[name] = WebUtility.HtmlDecode(Attr(option, "value") ?? "");
+        }
+        foreach (Match area in Regex.Matches(Html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string name = Attr(area.Groups[1].Value, "name");
+            if (name != null && !Flag(area.Groups[1].Value, "disabled"))
+                fields[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
         }
         foreach (var (id, value) in values)
             fields[id.Contains('$') ? id : Name(id)] = value;
@@ -89,13 +103,17 @@
             fields["__EVENTTARGET"] = target[0].Contains('$') ? target[0] : Name(target[0]);
             fields["__EVENTARGUMENT"] = target[1];
         }
-        else if (Regex.IsMatch(Html, "type=\"image\"[^>]*name=\"[^\"]*" + Regex.Escape(clicked) + "\"|name=\"[^\"]*" + Regex.Escape(clicked) + "\"[^>]*type=\"image\""))
+        else
         {
-            fields[Name(clicked) + ".x"] = "1";
-            fields[Name(clicked) + ".y"] = "1";
+            string button = Name(clicked);
+            if (Regex.Matches(Html, "<input[^>]*>").Any(m => Attr(m.Value, "name") == button && Attr(m.Value, "type") == "image"))
+            {
+                fields[button + ".x"] = "1";
+                fields[button + ".y"] = "1";
+            }
+            else
+                fields[button] = "x";
         }
-        else
-            fields[Name(clicked)] = "x";
         return Send(path, fields);
     }
 
@@ -104,6 +122,10 @@
         var m = Regex.Match(tag, "\\s" + attribute + "=\"([^\"]*)\"");
         return m.Success ? m.Groups[1].Value : null;
     }
+
+    /// <summary>Whether the tag carries the given boolean attribute, bare or valued (checked="checked").</summary>
+    static bool Flag(string tag, string attribute) =>
+        Regex.IsMatch(Regex.Replace(tag, "=\"[^\"]*\"", ""), "\\s" + attribute + "(?=[\\s/>])");
 
     /// <summary>The page's text without tags, hidden fields and scripts.</summary>
     public string Text()
